The form tests repeat the same low-level steps many times. Adding an entry or stepping a template option takes two to eight identical `Click` lines or a hand-written loop. Every field change spells out `cut.FindAll(selector)[index].Change(value)` in full. The tests for experience, education, languages and skills, and the template options, are mostly boilerplate, so it is hard to see which field or count matters.

Tidy these tests so that repeated clicks and indexed field changes each read as one short statement. Every test must still check exactly what it checks today.

The tests drive the component through two kinds of action again and again. The first is pressing the same button several times. The experience test calls `Click(cut, "Add work Place")` three times in a row. The education test and the named-entries theory each call their add button twice. The template-options test presses "Change padding" three times with three identical lines, and it presses "Change motive color" and "Change font" through two separate `for` loops with their own counters. The second action is changing a field: the lists and the theory write `cut.FindAll("input[type=text]")[0].Change("Acme")` and its many siblings in full, seventeen times across three tests.

None of this is wrong, but the shape hides the meaning. In the experience test, the one thing that matters about the three clicks is the count, because the next assertion expects six date inputs. That count is easy to misread when it is expressed as three copies of a line. The same goes for the template test, where each comment states a click count and then checks a wrapped value. The number in the comment should sit next to the call that performs it, not inside a loop header or a pile of repeated lines.

I want two small private helpers beside the existing `Click`. `ClickTimes(cut, text, times)` calls `Click(cut, text)` in a loop, so it keeps exactly the current lookup by text prefix and takes the first match each time. `Set(cut, selector, index, value)` runs `cut.FindAll(selector)[index].Change(value)`. I make `Set` generic in the value type because the experience test passes `true` to a checkbox as well as strings to text, date and textarea elements. A generic parameter forwards to the same `Change` overload the call reaches today, with no boxing through `object` and no change in how the event value is built.

One alternative is to hoist `cut.FindAll("input[type=text]")` into a local and index into it. I reject that. Each `Change` triggers a re-render, and the tests rely on querying the markup fresh after every step. The experience test even checks that the date-input count drops from six to five after the checkbox changes. A cached collection could point at stale elements. `Set` re-queries on every call, just as the inline code does, and I note that in a comment on the helper so nobody "optimises" it later.

Another option is a table-driven fill, such as an array of selector, index and value triples fed through a loop. That would shorten the tests further, but it would separate each value from its position comments. Those comments, such as "Date input 4 is the From date of the third entry, Globex" and "Inputs 2 and 3 are the dates of the second school", explain why an index is what it is. They need to stay directly above the call they describe, so one `Set` per field is the right granularity.

The template test keeps all of its assertions and its comments. The eight color clicks become `ClickTimes(cut, "Change motive color", 8)`, followed by the same check for "Change motive color | 9" and `bg-white text-dark`. The single ninth click stays a plain `Click`, because that step is the wrap to 1. Likewise the padding block becomes three clicks through the helper, then the `m-2 p-5` check, then the lone fourth click that wraps to 0. The font block becomes seven clicks, the "| 10" check, and the single eighth click that wraps to 1. Keeping the wrapping click separate is what keeps the "tops out at" and "wraps" assertions meaningful.

To check that nothing shifts, take the experience test. Today three calls add three workplaces, and `input[type=date]` has six matches. With `ClickTimes(cut, "Add work Place", 3)`, `Click` still runs three times, each time on a freshly found first button whose text starts with "Add work Place", so the count is still six. `Set(cut, "input[type=date]", 4, "2022-01-02")` resolves the same query and index as before, which is Globex's From date. `Set(cut, "input[type=checkbox]", 2, true)` then hides Globex's To field, and the count of five holds.

A second example is the padding sequence. Padding starts at 2, per the test's comment. Three clicks through the helper give 3, 4 and 5, so the inner div reads `m-2 p-5` as before. The following single click wraps it to `p-0` and the label reads "Change padding | 0", both unchanged.

There are a few edge cases in the helper itself. `ClickTimes` with a count of zero does nothing, and no test asks for that. A count larger than the number of sensible steps simply keeps clicking, as a hand-written loop would. `Set` with an out-of-range index throws the same `ArgumentOutOfRangeException` that the inline indexer throws, so a broken selector fails the same way it does now. I keep `Click`'s optional `index` untouched, because the experience test's delete call uses it to pick the second matching "Delete this school" button.

The personal-data test already loops over its values, and the summary-navigation helper has its own loop with a stop condition, so I leave both alone. No assertion is removed or loosened. The helpers are private to the test class, so nothing outside this class depends on them, and the component under test sees exactly the same sequence of events as before.

@@ -18,6 +18,20 @@
             // Matching by prefix lets labels with counters, such as "Change motive color | 9",
             // still match. The index picks the nth button that matches.
             cut.FindAll("button").Where(button => button.TextContent.StartsWith(text)).ElementAt(index).Click();
+        }
+
+        private static void ClickTimes(IRenderedComponent<CvForm> cut, string text, int times)
+        {
+            for (var click = 0; click < times; click++)
+            {
+                Click(cut, text);
+            }
+        }
+
+        private static void Set<T>(IRenderedComponent<CvForm> cut, string selector, int index, T value)
+        {
+            // The elements are looked up again on every call, since each change re-renders the form.
+            cut.FindAll(selector)[index].Change(value);
         }
 
         private static string GoToSummary(IRenderedComponent<CvForm> cut)
@@ -82,20 +96,18 @@
         public void ExperienceListsEachWorkplaceWithItsPeriodAndAbout()
         {
             var cut = RenderAt(CvForm.State.experience);
-            Click(cut, "Add work Place");
-            Click(cut, "Add work Place");
-            Click(cut, "Add work Place");
+            ClickTimes(cut, "Add work Place", 3);
             // Each workplace has a From and a To date, so three entries give six date inputs.
             Assert.Equal(6, cut.FindAll("input[type=date]").Count);
-            cut.FindAll("input[type=text]")[0].Change("Acme");
-            cut.FindAll("input[type=text]")[1].Change("Initech");
-            cut.FindAll("input[type=text]")[2].Change("Globex");
-            cut.FindAll("input[type=date]")[0].Change("2019-01-02");
-            cut.FindAll("input[type=date]")[1].Change("2021-03-04");
-            cut.FindAll("textarea")[0].Change("Built things");
+            Set(cut, "input[type=text]", 0, "Acme");
+            Set(cut, "input[type=text]", 1, "Initech");
+            Set(cut, "input[type=text]", 2, "Globex");
+            Set(cut, "input[type=date]", 0, "2019-01-02");
+            Set(cut, "input[type=date]", 1, "2021-03-04");
+            Set(cut, "textarea", 0, "Built things");
             // Date input 4 is the From date of the third entry, Globex.
-            cut.FindAll("input[type=date]")[4].Change("2022-01-02");
-            cut.FindAll("input[type=checkbox]")[2].Change(true);
+            Set(cut, "input[type=date]", 4, "2022-01-02");
+            Set(cut, "input[type=checkbox]", 2, true);
             // Ticking the still-working box removes Globex's To field, which drops the count from
             // six to five.
             Assert.Equal(5, cut.FindAll("input[type=date]").Count);
@@ -114,15 +126,14 @@
         public void EducationListsEachSchoolWithItsDegreePeriodAndAbout()
         {
             var cut = RenderAt(CvForm.State.education);
-            Click(cut, "Add school");
-            Click(cut, "Add school");
-            cut.FindAll("input[type=text]")[0].Change("Old School");
-            cut.FindAll("input[type=text]")[1].Change("Warsaw University");
+            ClickTimes(cut, "Add school", 2);
+            Set(cut, "input[type=text]", 0, "Old School");
+            Set(cut, "input[type=text]", 1, "Warsaw University");
             // Inputs 2 and 3 are the dates of the second school.
-            cut.FindAll("input[type=date]")[2].Change("2019-01-02");
-            cut.FindAll("input[type=date]")[3].Change("2021-03-04");
-            cut.FindAll("select")[1].Change("Master's degree");
-            cut.FindAll("textarea")[1].Change("Computer science");
+            Set(cut, "input[type=date]", 2, "2019-01-02");
+            Set(cut, "input[type=date]", 3, "2021-03-04");
+            Set(cut, "select", 1, "Master's degree");
+            Set(cut, "textarea", 1, "Computer science");
             Click(cut, "Delete this school");
 
             var summary = GoToSummary(cut);
@@ -137,13 +148,12 @@
         public void NamedEntriesAreAddedDeletedAndListed(CvForm.State state, string add, string delete)
         {
             var cut = RenderAt(state);
-            Click(cut, add);
-            Click(cut, add);
+            ClickTimes(cut, add, 2);
             // Each entry has two inputs. Input 0 is the first entry's name, and inputs 2 and 3 are
             // the second entry's name and description.
-            cut.FindAll("input")[0].Change("Gone");
-            cut.FindAll("input")[2].Change("English");
-            cut.FindAll("input")[3].Change("C1");
+            Set(cut, "input", 0, "Gone");
+            Set(cut, "input", 2, "English");
+            Set(cut, "input", 3, "C1");
             Click(cut, delete);
 
             var summary = GoToSummary(cut);
@@ -158,10 +168,7 @@
             Assert.Equal("font-family:\"Helvetica Neue\", Arial, sans-serif ", cut.Find("#CvSummary").GetAttribute("style"));
             // The color counter starts at 1 and runs to 9, so eight clicks reach 9 and the ninth
             // wraps back to 1.
-            for (var click = 0; click < 8; click++)
-            {
-                Click(cut, "Change motive color");
-            }
+            ClickTimes(cut, "Change motive color", 8);
             Assert.Equal("Change motive color | 9", cut.FindAll("#collapseExample button")[0].TextContent);
             Assert.Contains("bg-white text-dark", cut.Find("#CvSummary > div").ClassName);
             Click(cut, "Change motive color");
@@ -170,9 +177,7 @@
 
             // Padding starts at 2 and tops out at 5. Three clicks reach p-5, and the fourth wraps
             // to 0.
-            Click(cut, "Change padding");
-            Click(cut, "Change padding");
-            Click(cut, "Change padding");
+            ClickTimes(cut, "Change padding", 3);
             Assert.Equal("m-2 p-5", cut.Find("#CvSummary > div > div").ClassName);
             Click(cut, "Change padding");
             Assert.Equal("Change padding | 0", cut.FindAll("#collapseExample button")[1].TextContent);
@@ -180,10 +185,7 @@
 
             // Font starts at 3 and tops out at 10. Seven clicks reach 10, and the eighth wraps to
             // 1.
-            for (var click = 0; click < 7; click++)
-            {
-                Click(cut, "Change font");
-            }
+            ClickTimes(cut, "Change font", 7);
             Assert.Equal("Change font | 10", cut.FindAll("#collapseExample button")[2].TextContent);
             Click(cut, "Change font");
             Assert.Equal("Change font | 1", cut.FindAll("#collapseExample button")[2].TextContent);
